Copying an element or a package takes a kind argument that is meant to say which children the copy takes along, but the only choice is everything, and the argument has no effect. Callers should be able to choose any combination of child elements, diagrams and child packages, including none of them, within the depth they ask for. That makes it possible to copy an empty package tree, or one package without its subpackages. Connectors should keep following the copied elements, and a diagram copied without its elements should show the originals. Asking for everything must copy what it does today.

Both public overloads of CloneBranchChildren accept an EntityKind, and its summary promises to say which children a copy takes along. The enum has a single member, All, and neither call into the private helpers passes kind on: the element overload hands CloneElement a package id, a parent id, a depth and a map, and the package overload hands ClonePackage the same sort of things plus the diagram map. The parameter is a promise that nothing keeps, and the only control a caller really has is depth.

Depth cannot stand in for it. In ClonePackage one level of depth brings top-level elements, the package's own diagrams and the child packages together. A caller who wants the package hierarchy as an empty skeleton has no depth value that gives it, because any depth large enough to reach the child packages also brings the contents of the outer one. The opposite wish, one package with all its nested elements but none of its subpackages, fails for the same reason.

I want kind to select among exactly those three groups, since they are the three loops in ClonePackage. That gives Elements, Diagrams and Packages, with All as their union and None for a copy without children. They need to combine, because "elements and diagrams but no subpackages" is as natural a request as any single one, so the enum becomes a flags enum. A plain list of exclusive members would need a separate name for every useful combination.

I considered a fourth choice for connectors and decided against it. The comment after the ClonePackage call says that only connectors with both ends among the copied elements are copied, so they already follow from which elements are taken. If a caller could take elements and diagrams while refusing connectors, the copied diagrams would hold links to the original connectors between elements that they no longer show. Letting connectors follow the elements avoids that state and leaves the remapping code alone.

Tagged values, attributes and operations are not a choice either. They describe the element itself, whereas kind is about children, so they should keep coming along with every element that is copied. In the same spirit the package row and its package element stay unconditional, because they are the thing being copied. The kind checks in ClonePackage therefore belong after the early return for depth zero or less, around the loops only.

The diagrams-only case deserves a thought. Suppose package 5 holds element 10 and a diagram 20 showing it, and has a child package 6 that is empty. With Diagrams alone, package 5 and diagram 20 get copies, while element 10 gets no entry in the object map. The file's header comment already states the rule for that: diagram contents point at the copies where they exist and at the originals otherwise. The copied diagram therefore shows element 10 itself, which is a sensible meaning for a diagram copied without its elements and needs no special handling.

Taking the same package with depth 3, today's lines can only be called with All, and they copy element 10, diagram 20 and package 6 under the new package. With Packages alone, the new lines skip the element and diagram loops and go straight to the child loop, so the result is a copy of package 5 containing a copy of package 6 and nothing else. With Elements alone, element 10 is copied and both diagram 20 and package 6 stay behind. With All, every check passes and the three loops run in the same order as before, with the same queries and the same depth minus one.

The recursion has to carry kind unchanged. If the nested ClonePackage call dropped it or fell back to All, a skeleton copy would be empty at the top and full one level down. The same goes for CloneElement, which recurses into nested elements. There the choice joins the existing depth test: children are visited only when depth is above zero and Elements is present. From ClonePackage that second condition always holds, since it calls CloneElement only under the same flag, but the element overload reaches CloneElement directly and needs it.

For the element overload only Elements has a meaning, since the header says it copies no connectors or diagrams, and an element has no packages of its own here. Passing Diagrams or Packages there is harmless and simply leaves the child elements out. An element 10 with a child 11 and depth 2 gives copies of both today; with None it gives a copy of 10 only, and with All still both. I'll say in the enum's documentation that the other two values matter only when a package is copied, so nobody expects more from them.

Compatibility needs one remark. All is currently the first member and so has the value 0; as a union of flags it becomes 7, and 0 becomes None. The COM-facing repository code passes EntityKind.All by name, with int.MaxValue as depth and null as target, so it compiles as it is and gets the full copy. Code that relies on default(EntityKind) or casts a number would change meaning. That is probably not done anywhere, but a search for it is worth the minute. Defining the flags as exclusions would keep All at 0, at the price of names that read backwards at every call.

The Flags attribute lives in System. Dictionary is used here without its own using directive, so the project probably has implicit usings on, yet the file imports System.Linq explicitly. An explicit System import beside it is harmless and does not lean on that guess. The checks use HasFlag outside the queries, as ordinary if statements around the loops, so nothing new has to be translated to SQL and a group that is not wanted costs no query at all.

Tests should pin down the package case with each flag alone, at a depth of at least two so that the recursion is covered: Packages must leave the child package empty too, and Elements must not create any child package. A diagrams-only copy should be checked for diagram objects that still carry the original element id. For the element overload, None should yield one new element with its attributes and no children. Finally a copy with All should produce the same number of rows of each sort as the source branch, which guards the present callers.

@@ -5,8 +5,10 @@
  * package overload then uses them to copy connectors whose two ends were both copied, and the
  * objects and links of the copied diagrams. Those point at the copies where they exist and at the
  * originals otherwise. The element overload keeps its id map to itself and copies no connectors or
- * diagrams.
+ * diagrams. The kind given by the caller selects which child elements, diagrams and child packages
+ * are copied at all; connectors follow from the elements that were.
  */
+using System;
 using System.Linq;
 using Calvovia.EntArch.Repository;
 using Calvovia.EntArch.Repository.Entity;
@@ -18,10 +20,26 @@
 
 namespace Calvovia.EntArch.Repository
 {
-    /// <summary>Which children a copy takes along.</summary>
+    /// <summary>
+    /// Which children a copy takes along, within its depth. The values can be combined. Diagrams
+    /// and Packages matter only when a package is copied.
+    /// </summary>
+    [Flags]
     public enum EntityKind
     {
-        All
+        /// <summary>No children, only the element or package itself.</summary>
+        None = 0,
+
+        /// <summary>The elements of a package and the child elements of an element.</summary>
+        Elements = 1,
+
+        /// <summary>The diagrams of a package.</summary>
+        Diagrams = 2,
+
+        /// <summary>The child packages of a package.</summary>
+        Packages = 4,
+
+        All = Elements | Diagrams | Packages
     }
 }
 
@@ -32,7 +50,8 @@
     /// GUIDs: an element with its tagged values, attributes, operations (with their parameters) and
     /// child elements, a package with its element, its elements, its diagrams and its packages, down
     /// to depth levels, and the connectors between the copied elements; a copied diagram shows the
-    /// copies where its original shows the originals.
+    /// copies where its original shows the originals. Children that kind does not name stay behind,
+    /// and a diagram copied without its elements goes on showing the originals.
     /// </summary>
     public static class Cloner
     {
@@ -44,7 +63,7 @@
         {
             var context = element.Context;
             var source = context.TObject.AsNoTracking().Single(o => o.ObjectID == element.Id);
-            return new EntArchElement(context, CloneElement(context, source, target?.Id ?? source.PackageID, source.ParentID ?? 0, depth, new Dictionary<int, int>()));
+            return new EntArchElement(context, CloneElement(context, source, target?.Id ?? source.PackageID, source.ParentID ?? 0, kind, depth, new Dictionary<int, int>()));
         }
 
         /// <summary>
@@ -60,7 +79,7 @@
             var diagrams = new Dictionary<int, int>();
             // The rows are copied first, so both id maps are complete before any connector or
             // diagram content is remapped.
-            var copy = ClonePackage(context, source, target?.Id ?? source.ParentID, depth, objects, diagrams);
+            var copy = ClonePackage(context, source, target?.Id ?? source.ParentID, kind, depth, objects, diagrams);
             var connectors = new Dictionary<int, int>();
             // Only connectors with both ends among the copied elements are copied. With objects
             // mapping 10 to 50 and 11 to 51, a connector from 10 to 11 becomes one from 50 to 51,
@@ -98,7 +117,7 @@
             return new EntArchPackage(context, copy);
         }
 
-        private static TPackage ClonePackage(RepositoryDbContext context, TPackage source, int parentId, int depth, Dictionary<int, int> objects, Dictionary<int, int> diagrams)
+        private static TPackage ClonePackage(RepositoryDbContext context, TPackage source, int parentId, EntityKind kind, int depth, Dictionary<int, int> objects, Dictionary<int, int> diagrams)
         {
             var copy = (TPackage)source.Clone();
             copy.ParentID = parentId;
@@ -130,32 +149,41 @@
             // Only top-level elements are taken, and Package-type objects are left out because
             // ClonePackage copies those with their packages. Each element gets depth - 1, so its
             // nested elements go one level less deep.
-            foreach (var element in context.TObject.AsNoTracking().Where(o => o.PackageID == source.PackageID && (o.ParentID ?? 0) == 0 && o.Type != "Package").ToList())
-            {
-                CloneElement(context, element, copy.PackageID, 0, depth - 1, objects);
+            if (kind.HasFlag(EntityKind.Elements))
+            {
+                foreach (var element in context.TObject.AsNoTracking().Where(o => o.PackageID == source.PackageID && (o.ParentID ?? 0) == 0 && o.Type != "Package").ToList())
+                {
+                    CloneElement(context, element, copy.PackageID, 0, kind, depth - 1, objects);
+                }
             }
 
             // Only diagrams directly in the package, with ParentID null or 0, are copied here.
-            foreach (var diagram in context.TDiagram.AsNoTracking().Where(d => d.PackageID == source.PackageID && (d.ParentID ?? 0) == 0).ToList())
-            {
-                var diagramCopy = (TDiagram)diagram.Clone();
-                diagramCopy.PackageID = copy.PackageID;
-                diagramCopy.DiagramGUID = EntArchRow.NewGuid();
-                EntArchRow.Insert(context, diagramCopy, r => r.DiagramID, (r, id) => r.DiagramID = id);
-                diagrams[diagram.DiagramID] = diagramCopy.DiagramID;
-            }
-
-            foreach (var child in context.TPackage.AsNoTracking().Where(p => p.ParentID == source.PackageID).ToList())
-            {
-                // Each child package recurses with one level less depth and shares the same id
-                // maps.
-                ClonePackage(context, child, copy.PackageID, depth - 1, objects, diagrams);
+            if (kind.HasFlag(EntityKind.Diagrams))
+            {
+                foreach (var diagram in context.TDiagram.AsNoTracking().Where(d => d.PackageID == source.PackageID && (d.ParentID ?? 0) == 0).ToList())
+                {
+                    var diagramCopy = (TDiagram)diagram.Clone();
+                    diagramCopy.PackageID = copy.PackageID;
+                    diagramCopy.DiagramGUID = EntArchRow.NewGuid();
+                    EntArchRow.Insert(context, diagramCopy, r => r.DiagramID, (r, id) => r.DiagramID = id);
+                    diagrams[diagram.DiagramID] = diagramCopy.DiagramID;
+                }
+            }
+
+            if (kind.HasFlag(EntityKind.Packages))
+            {
+                foreach (var child in context.TPackage.AsNoTracking().Where(p => p.ParentID == source.PackageID).ToList())
+                {
+                    // Each child package recurses with the same kind and one level less depth, and
+                    // shares the same id maps.
+                    ClonePackage(context, child, copy.PackageID, kind, depth - 1, objects, diagrams);
+                }
             }
 
             return copy;
         }
 
-        private static TObject CloneElement(RepositoryDbContext context, TObject source, int packageId, int parentId, int depth, Dictionary<int, int> objects)
+        private static TObject CloneElement(RepositoryDbContext context, TObject source, int packageId, int parentId, EntityKind kind, int depth, Dictionary<int, int> objects)
         {
             var copy = (TObject)source.Clone();
             copy.PackageID = packageId;
@@ -200,11 +228,12 @@
 
             // Nested elements go into the same package one level less deep. Depth 2 copies
             // children and grandchildren, and the grandchildren's own children are not copied.
-            if (depth > 0)
+            // Without EntityKind.Elements no nested element is copied, whatever the depth.
+            if (depth > 0 && kind.HasFlag(EntityKind.Elements))
             {
                 foreach (var child in context.TObject.AsNoTracking().Where(o => o.ParentID == source.ObjectID).ToList())
                 {
-                    CloneElement(context, child, packageId, copy.ObjectID, depth - 1, objects);
+                    CloneElement(context, child, packageId, copy.ObjectID, kind, depth - 1, objects);
                 }
             }
 
